An operating mode always insists that the alert threshold lies below the danger threshold. When the selected source alarms on falling values (Negative alarm mode), that is backwards: a sensible pair is rejected and a reversed one passes. In Negative mode, danger should have to be strictly below alert, and the message should say that alert must be the greater. All other cases must keep today's rule and message.

CheckRanges makes one comparison, AlertAlarmThreshold >= DangerAlarmThreshold, and reports a problem whenever it holds. That assumes a rising value crosses alert first and danger later. The source selected on the parent also has an alarm mode, and one of its values is Negative, where a falling value raises the alarm. There the value reaches alert first and danger further down, so danger has to be the smaller number. CheckRanges never looks at the mode, and that is the whole cause.

Two inputs in Negative mode show it. With alert 30 and danger 10, a sensible setup, the present test reads 30 >= 10 and returns a result saying danger must be greater than alert. With the new test, 10 >= 30 is false and the method returns null. With alert 10 and danger 30, the present test passes silently, while the new one reads 30 >= 10 and reports that alert must be greater than danger. In Positive mode both pairs give what they give today: the first is reported, the second is accepted.

I decide the direction inside CheckRanges at the moment it is called, rather than storing it when the mode object is created, because the user can probably switch source or alarm mode later and a stored direction would go stale. GetCheckResult already takes the greater and the lesser threshold as two expressions, so swapping the arguments gives the right wording from the existing lblMustBeGreaterThan text, and no new resource is needed. Dropping the check in Negative mode would silence the false complaint but let reversed pairs through, so I mirror it instead.

Only Negative changes the rule. If there is no parent, no selected source or any other mode, the null-conditional comparison is false and alert must still be below danger, so CheckRanges does not start throwing in those cases. Equal thresholds, such as 70 and 70, stay an error in both directions. The order of PropertyInfos follows the swap: the threshold that has to be lower still comes first, which in Negative mode is danger. The comment in GetCheckResult that promises alert, then danger needs rewording, and so does the file header's mention of an alert-below-danger check.

The parent view model creates these modes and copies danger, alert and hysteresis over from its earlier list, so thresholds entered before a switch to Negative can now be reported where they used to pass. That is the intended outcome. Whether the default thresholds are already in the right order for a Negative source still has to be checked, and I leave the defaults alone. Tests should pin down both pairs above in Negative and Positive mode, equal values in each, and a missing selected source. For the Negative failure they should also check which threshold the message names as the greater and the order of PropertyInfos.

@@ -4,8 +4,9 @@
  * constructor order matters. It stores the order number and the parent, listens weakly for the
  * parent's Unit changes and builds a 1-based localized name. It then creates the numeric
  * getter/setters, derives defaults from the parent, and only then snapshots the change detector,
- * so the defaults do not count as edits. Validate combines the alert-below-danger check, the
- * per-field numeric checks and an empty-name check, and sets CheckResultAvailable from the result.
+ * so the defaults do not count as edits. Validate combines the check that alert and danger are
+ * ordered to suit the source's alarm mode, the per-field numeric checks and an empty-name check,
+ * and sets CheckResultAvailable from the result.
  */
 using CommonDAVFramework.Attributes;
 using CommonDAVFramework.Helper;
@@ -390,12 +391,24 @@
 
         public CheckResult CheckRanges()
         {
+            // In Negative mode falling values raise the alarm, so danger lies below alert. Every
+            // other case, including no parent or no selected source, expects alert below danger.
+            bool isNegativeMode = ParentDigitalOutViewModel?.SelectedSource?.CurrentAlarmMode
+                == NumericScalarSource.AlarmingMode.Negative;
+
             CheckResult result = null;
-            // Alert must be strictly below danger. Equal values, such as 70 and 70, also fail.
-            if (AlertAlarmThreshold >= DangerAlarmThreshold)
-            {
-                // Danger goes to the first placeholder of lblMustBeGreaterThan and alert to the
-                // second.
+            // The order is strict in both directions. Equal values, such as 70 and 70, also fail.
+            // The threshold that has to be greater goes to the first placeholder of
+            // lblMustBeGreaterThan and the other one to the second.
+            if (isNegativeMode)
+            {
+                if (DangerAlarmThreshold >= AlertAlarmThreshold)
+                {
+                    result = GetCheckResult(() => AlertAlarmThreshold, () => DangerAlarmThreshold);
+                }
+            }
+            else if (AlertAlarmThreshold >= DangerAlarmThreshold)
+            {
                 result = GetCheckResult(() => DangerAlarmThreshold, () => AlertAlarmThreshold);
             }
             return result;
@@ -406,7 +419,8 @@
             string firstName = PropertyHelper.GetDisplayName<T>(first, "CommonProfileModule");
             string secondName = PropertyHelper.GetDisplayName<T>(second, "CommonProfileModule");
 
-            // PropertyInfos lists the second expression first, so here that is alert, then danger.
+            // PropertyInfos lists the second expression first, so the threshold that has to be
+            // lower comes before the one that has to be greater.
             return new CheckResult
             {
                 Message = string.Format(PropertyHelper.GetLocalizedString("lblMustBeGreaterThan", "CommonProfileModule"), firstName, secondName),
